While the user freeforms a model, the processor hides every part of the jaw except the parts being modified. Nothing else can be kept in view, so a user working on one model cannot see, for example, the bite model beside it. Let a caller choose part types that stay visible for orientation, both before the action is prepared and while it is running, and let it take that choice back and ask which types are chosen. Chosen types must not become modifiable. Without a choice, the jaw must look as it does today.

PrepareAction first calls base.PrepareAction, then sets Visible to false on every entry of GetJaw().AllParts, and finally sets it to true on everything that GetAllPartsToModify(true) yields. The result is fixed: only the parts to modify can be seen afterwards. No field, argument or property in this method lets a caller influence it.

That is a sensible default for sculpting, but it removes the context. The shape of a model often only makes sense next to its neighbours, and a user may want one of them as a visual guide. A caller could set Visible on a part after PrepareAction, but it would have to know exactly when that call happens, and the next PrepareAction would hide the part again. The processor owns the hiding, so the exception to the hiding belongs here as well.

I describe the exception by part type rather than by individual part. The processor already expresses what it works on as part types in GetModifiedParts, so a caller thinks in the same terms. A type can also be chosen before the jaw has been prepared, when the caller may have no particular part at hand. The cost is that all parts of a chosen type in the jaw appear together, which seems acceptable for something that is only there to look at.

A single boolean that switches the hiding off would be smaller, but it is too coarse. It would either show everything in the jaw, including parts that cover the model being sculpted, or leave whatever visibility happened to exist before. Neither gives a predictable view. A set of types that starts empty gives the caller exact control, and the empty set stands for the present behaviour.

The chosen types go into a HashSet<ToothPartType> called m_referencePartTypes, created by a field initializer. In C#, field initializers of a derived class run before the base constructor, so the set exists even if the base constructor were to reach an override in this class. Add and Remove on the set also report whether anything changed, which I use to avoid pointless work. I keep my own set instead of a ToothPartTypeCollection because I need removal, and I only rely on Add and Contains for that collection.

The order of the steps matters. Hiding has to come first, because otherwise it would undo the showing. I could have folded the new rule into the hiding loop by assigning the result of the set lookup to Visible, which would save one loop. That would mean GetAllPartsToModify runs while some other parts are already visible, whereas today it runs with the whole jaw hidden. I do not want to depend on whether the base class looks at visibility, so the reference parts are shown in a third loop after the parts to modify.

An example makes the difference clear. Take a jaw with a final model that is to be modified, a bite model and a control model. Under the present code all three get Visible = false, and then the final model gets true, so the user sees one part. If TPT_BITE_MODEL is chosen, the first two loops do exactly the same, and the third loop then sets the bite model to true. The user sees the final and bite models, and the control model stays hidden. With an empty set the third loop matches nothing, and the outcome is the single visible part of today.

The choice also has to work while the action is running, since a user typically notices the need for a guide in the middle of sculpting. For that reason the visibility steps move into a private method, ArrangePartVisibility, which PrepareAction calls and which a later change of the chosen types can call again. There is then only one place that decides what is visible, and a choice made early leads to the same view as one made late.

Repeating the whole arrangement has a consequence that I accept knowingly. If other code has changed the visibility of a part since PrepareAction, a change of the chosen types resets that part to what this processor wants. The alternative is to touch only the parts of the affected type, but then hiding needs a separate check that a part is not being modified. Parts are also briefly hidden and shown again within one call; this probably causes no flicker if drawing happens after the call, but that is worth checking in the viewer.

Before PrepareAction has run, the jaw should not be touched at all, so a choice made then is only recorded. The flag m_partsArranged captures this. It is set after ArrangePartVisibility has returned, so an exception during the first arrangement leaves it false. Choosing a type that is already chosen, or withdrawing one that is not, changes nothing in the set and therefore does not trigger a new arrangement either.

Disposal needs the opposite step. Once the processor is disposed, a late call must not reach into the jaw again, so DisposeManaged clears the flag. This makes the comment on ReleaseNative wrong, because it says that both branches of Dispose(bool) do no work of their own. After this change that is only true of the branch that does not dispose managed state, and the comment has to say so. I do not hide the reference parts on disposal, because the present DisposeManaged does not touch visibility either.

A second example covers overlap. Suppose the part being modified is a bite model, and TPT_BITE_MODEL is chosen and then withdrawn while the action runs. The withdrawal removes the type and arranges the jaw again: everything is hidden, the modified bite model is shown by the second loop, and the third loop finds nothing. The part being sculpted therefore stays visible, and only other bite models disappear. No special case is needed, because the parts to modify are shown regardless of the set.

Being visible must not mean being editable. GetModifiedParts does not consult the set, and I state that on the method so that nobody later merges the two ideas. Whether the base class lets a brush act on any visible part still has to be checked; it probably goes through the modified parts. The new members live on the class only. IFreeformModelProcessor stays as it is, so code that holds only the interface would need that extended separately.

A test should pin down the default first: with no choice, only the parts from GetAllPartsToModify are visible after PrepareAction. It should then check a type chosen before PrepareAction, the same type chosen afterwards, and its withdrawal, including the case where the modified part has that type. A choice made after disposal should leave the visibility of every part alone. Finally, the list returned by ReferencePartTypes is a copy, so a test can change that list and confirm that the processor still reports its own choice.

@@ -1,7 +1,8 @@
 /*
  * A freeform processor for model parts. It modifies, and takes as input, the final, control and
  * bite models, plus the study model unless StudyModelFreeformAllowed is false. A part the user
- * started on is preferred when it qualifies, and PrepareAction hides every other part of the jaw.
+ * started on is preferred when it qualifies, and PrepareAction hides every other part of the jaw
+ * except the parts of a type that a caller has chosen as a visual reference.
  * No part type is forbidden, and SelectNextStepProcessor and MergePartsProcessor are named as the
  * favored and disfavored next steps.
  */
@@ -14,6 +15,29 @@
 {
     public class FreeformModelProcessor : FreeformProcessor, IFreeformModelProcessor
     {
+        #region reference part state
+        // Part types that stay visible next to the parts to modify. Empty by default, so that only
+        // the parts to modify are shown unless a caller asks for more.
+        private readonly HashSet<ToothPartType> m_referencePartTypes = new HashSet<ToothPartType>();
+
+        // Set once PrepareAction has arranged the jaw and cleared on disposal. While it is false, a
+        // change of the reference types is only recorded and the jaw is left alone.
+        private bool m_partsArranged;
+
+        /// <summary>
+        /// The part types that are currently shown as a reference. The list is a copy, so changing
+        /// it has no effect on the processor.
+        /// </summary>
+        public List<ToothPartType> ReferencePartTypes
+        {
+            get
+            {
+                return new List<ToothPartType>(m_referencePartTypes);
+            }
+        }
+
+        #endregion //eo reference part state
+
         #region constructors
         /// <summary>
         /// Clears m_assureMinThickness, which is declared by the base class, for this processor.
@@ -26,15 +50,19 @@
 
         #endregion //eo constructors
         /// <summary>
-        /// Empty here, so both branches of Dispose(bool) do no work of their own before the base
-        /// class disposes.
+        /// Empty here, so the branch of Dispose(bool) that leaves managed state alone does no work
+        /// of its own before the base class disposes.
         /// </summary>
         private void ReleaseNative()
         {
         }
 
+        /// <summary>
+        /// Ends the span in which a change of the reference types is applied to the jaw.
+        /// </summary>
         private void DisposeManaged()
         {
+            m_partsArranged = false;
             ReleaseNative();
         }
 
@@ -66,6 +94,10 @@
             return base.GetPartToModify(t);
         }
 
+        /// <summary>
+        /// The part types this processor may change. The reference types play no role here, because
+        /// they are only shown and never become modifiable by being chosen.
+        /// </summary>
         public override ToothPartTypeCollection GetModifiedParts()
         {
             var toothPartTypeCollection = new ToothPartTypeCollection();
@@ -107,12 +139,26 @@
         }
 
         /// <summary>
-        /// Hides every part of the jaw first and then shows only the parts to modify. In the
-        /// reverse order, the parts to modify would end up hidden as well.
+        /// Arranges which parts of the jaw are visible once the base class has prepared. From then
+        /// on, a change of the reference types is applied to the jaw at once.
         /// </summary>
         public override void PrepareAction()
         {
             base.PrepareAction();
+            ArrangePartVisibility();
+            m_partsArranged = true;
+
+            { GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Hides every part of the jaw first, then shows the parts to modify and finally the parts
+        /// of a reference type. If the hiding came last, all of them would end up hidden. The
+        /// reference parts follow the parts to modify so that GetAllPartsToModify is called while
+        /// the whole jaw is hidden, whatever reference types are chosen.
+        /// </summary>
+        private void ArrangePartVisibility()
+        {
             foreach (var item in GetJaw().AllParts)
             {
                 item.Visible = false;
@@ -121,6 +167,14 @@
             foreach (var part2 in GetAllPartsToModify(true))
             {
                 part2.Visible = true;
+            }
+
+            foreach (var referencePart in GetJaw().AllParts)
+            {
+                if (m_referencePartTypes.Contains(referencePart.PartType))
+                {
+                    referencePart.Visible = true;
+                }
             }
 
             { GC.KeepAlive(this); }
@@ -134,6 +188,41 @@
             { GC.KeepAlive(this); }
         }
 
+        #region reference part selection
+        /// <summary>
+        /// Keeps all parts of the given type in the jaw visible while the model is modified. Can be
+        /// called before PrepareAction or while the action is running.
+        /// </summary>
+        public void ShowReferenceParts(ToothPartType partType)
+        {
+            if (m_referencePartTypes.Add(partType))
+            {
+                ApplyReferencePartTypes();
+            }
+        }
+
+        /// <summary>
+        /// Takes back ShowReferenceParts for the given type. Parts that are being modified stay
+        /// visible even if they are of this type.
+        /// </summary>
+        public void HideReferenceParts(ToothPartType partType)
+        {
+            if (m_referencePartTypes.Remove(partType))
+            {
+                ApplyReferencePartTypes();
+            }
+        }
+
+        private void ApplyReferencePartTypes()
+        {
+            if (m_partsArranged)
+            {
+                ArrangePartVisibility();
+            }
+        }
+
+        #endregion //eo reference part selection
+
         #region private static properties
         private static FeatureLabel TemporaryPreparationFeatureLabel
         {
